Paging can leave the grid's page number out of step with its rows. Going to the last page of a grid with no pages sets the current page to 0. If loading a page throws, the number has already moved although the load failed. If the page count shrinks during a load, the grid stays on a page past the end. There is also no way to jump straight to a page by number.

Let callers go to any page, using the nearest valid page for out-of-range numbers. Every paging action should end on an existing page, with page 1 for an empty grid, and return to the previous page number when loading fails.

The four paging methods each repeat the same pattern: compare `CurrentPage` with something, assign a new value, call `GetData`. The page has to change first, because `GetData` reads it to know what to load. That order is right, but nothing looks at the outcome afterwards. Each method assumes that the load succeeds, `GoNext` and `GoLast` also assume that `PageCount` was accurate before it began, and neither assumption is guaranteed.

The clearest fault is in `GoLast`. It treats `PageCount` as the number of the last page, which holds only when there is at least one. With `CurrentPage` 1 and `PageCount` 0, the test `CurrentPage != PageCount` is true, so the page becomes 0 and `GetData` runs for a page that cannot exist, since pages start at 1. Taking the last page as the larger of 1 and `PageCount` gives a target of 1. The grid is already there, so nothing is loaded and the number stays sensible.

The second fault concerns failure. In `GoNext` with `CurrentPage` 2 and `PageCount` 5, the number becomes 3 before `GetData` starts. If that call throws, the exception leaves the method and the view keeps 3, although page 3 never finished loading. A second press then asks for page 4 and page 3 is skipped. I want the number to go back to 2 while the same exception still reaches the caller. A bare `throw` inside the catch does that without wrapping the exception or hiding it from whatever handles it today.

The third case depends on `GetData` refreshing `PageCount`, which the subclasses probably do, though that still has to be checked. Suppose the grid is on page 4 of 5 and enough records disappear that only 3 pages remain. `GoNext` sets 5, the load reports 3, and the user sits on page 5 of 3, probably facing no rows. After a load I therefore compare `CurrentPage` with the last page again, and if it is beyond the end I move there and load once more. In this example that means page 3. If a subclass leaves `PageCount` alone during a load, the comparison is false and there is no second call.

These rules belong in one place, and a jump by number is the natural home for them, because the other four actions are all jumps to a particular page. So I add a public `GoToPage` and have the rest call it. The alternative is to patch each method separately, but that means four copies of the restore logic and four chances for them to drift. A private helper alone would also fix the existing methods, yet it would leave callers without a way to jump to page 7 by number.

For numbers out of range I prefer the nearest valid page to an exception. The likely source is a number that a user types, and landing on the last page is a reasonable answer to 99 when there are 5 pages. With `PageCount` 5, a request for 99 goes to 5 and a request for -3 goes to 1. The limit uses the count known before the load, so a grid that has gained pages since then first reaches the old end. That matches how `GoNext` and `GoLast` already rely on the known count.

I keep the guards in `GoPrevious` and `GoNext` instead of passing every value through and letting the range check absorb it. A grid that has not been loaded may hold page 0 with a count of 0, and today neither method does anything in that state. Without the guards both would go to page 1 and load. `GoLast` does change there: it now moves from 0 to 1 and loads, which is the outcome I want for an empty grid. `GoPrevious` also differs when the grid is already past the end, since from page 9 of 5 it now goes to 5, not 8.

One limit remains. If the first load succeeds, finds the page gone, and the second load then throws, the number returns to the starting page while the rows may be those of the missing page. Restoring rows would need a third load against a source that has just failed, so I accept this. Existing presenters derive from this class and override `GetData`; its signature and the four method names stay as they are, so they need no changes.

Tests can use a fake view and a presenter whose `GetData` counts its calls, optionally alters `PageCount`, and optionally throws. They should pin the last page of an empty grid, requests for 99 and -3, and no load when the target is the current page. They should also cover the shrink from 5 pages to 3, with exactly two loads and page 3 at the end, and a throwing load that restores the old number and passes the same exception on.

@@ -1,7 +1,9 @@
 /*
  * Base class for presenters that drive a paged grid view. The view stores the current page and the
  * page count, and each paging method moves CurrentPage and then calls the subclass's GetData to
- * reload. Subclasses also supply the columns and the id column name.
+ * reload. If the load throws, CurrentPage goes back to its earlier value. If the page no longer
+ * exists after the load, the last page is loaded instead. Subclasses also supply the columns and
+ * the id column name.
  */
 namespace DorviFen.Client.Sample.WinForms.Presenters
 {
@@ -44,22 +46,14 @@
 
         public void GoFirst()
         {
-            // Pages start at 1. Each paging method does nothing when the grid is already on its
-            // target page, so no reload happens. Otherwise the page changes before GetData runs,
-            // so GetData reads the new page.
-            if (m_view.CurrentPage != 1)
-            {
-                m_view.CurrentPage = 1;
-                GetData();
-            }
+            GoToPage(1);
         }
 
         public void GoPrevious()
         {
             if (m_view.CurrentPage > 1)
             {
-                m_view.CurrentPage -= 1;
-                GetData();
+                GoToPage(m_view.CurrentPage - 1);
             }
         }
 
@@ -67,18 +61,52 @@
         {
             if (m_view.CurrentPage < m_view.PageCount)
             {
-                m_view.CurrentPage += 1;
-                GetData();
+                GoToPage(m_view.CurrentPage + 1);
             }
         }
 
         public void GoLast()
         {
-            if (m_view.CurrentPage != m_view.PageCount)
+            GoToPage(LastPage);
+        }
+
+        /// <summary>
+        /// Moves to the given page and loads it. Pages start at 1, and a number outside the known
+        /// range goes to the nearest page. Nothing is loaded when the grid is already on that page.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            int target = Math.Min(Math.Max(page, 1), LastPage);
+            int previousPage = m_view.CurrentPage;
+            if (previousPage == target)
             {
-                m_view.CurrentPage = m_view.PageCount;
+                return;
+            }
+
+            try
+            {
+                // The page changes before GetData runs, so GetData reads the new page.
+                m_view.CurrentPage = target;
                 GetData();
+
+                // The load can lower the page count, which may leave the grid past the end.
+                if (m_view.CurrentPage > LastPage)
+                {
+                    m_view.CurrentPage = LastPage;
+                    GetData();
+                }
             }
+            catch
+            {
+                m_view.CurrentPage = previousPage;
+                throw;
+            }
+        }
+
+        // An empty grid still has page 1.
+        private int LastPage
+        {
+            get { return Math.Max(1, m_view.PageCount); }
         }
         #endregion
     }
